The amplifier option page gives no sign that a change to the mute-on-disconnect checkbox or the maximum volume is not yet in force. Both take effect only when the options are saved, so someone can tick the box or change the percentage, leave, and believe the amplifier is protected. Each of these two settings should show a small, steady information marker while its value on the page differs from the saved one, and hovering over it should give the saved value. The marker should go once the values match again or a save succeeds, and stay if saving fails.

The page holds two settings of its own, the mute checkbox and the maximum volume percentage, and treats both passively. The description of the checkbox says outright that nothing on the page reacts when it is toggled, and the header says an unlocked volume edit takes effect only through SaveOptionSettings. That is a sound way for an options page to work, but the page never tells the user about it. A ticked box looks the same whether it has been saved or not.

The consequence matters more here than for a timeout or a port. Muting on disconnect and capping the volume are things a person sets to prevent an unpleasant surprise. If they believe the cap is 60 while the saved cap is still 85, the page has misled them by staying silent. What I want is a visible difference between what the page shows and what is saved, kept to these two controls because they are the ones this class owns.

The first decision is what to compare against. The obvious choice is to read Settings.Default each time, with no extra state. That goes wrong in exactly the case where the user most needs the marker. SaveOptionSettings writes the new values into Settings.Default before it calls Save, so if Save throws, the in-memory settings already hold the edit. A comparison against them would say everything is saved when nothing has reached storage.

So I keep two remembered values, one for the mute flag and one for the percentage, and refresh them only at moments when Settings.Default can be trusted: while loading, and directly after Save has returned. If Save throws, control passes to the catch and the remembered values stay as they were. The markers then remain, which is the honest answer. A third flag records whether anything has been remembered yet, because before the first load the controls hold only their initial values and there is nothing meaningful to compare them with.

The order inside LoadOptionSettings needs some thought. If I remembered the values after assigning the controls, ticking the checkbox during the load would be judged against the previous baseline, and an exception on the volume assignment would leave that wrong verdict on the screen. Remembering first avoids this. Each control is then compared with the value it is about to receive, and its marker clears as soon as it arrives.

That ordering also gives a sensible result when a stored percentage is refused by the numeric box. The remembered value is the stored one, the box keeps what it had, and the volume is marked because the two really do differ. There is a brief moment in a normal load when a marker may be set and then cleared, but it all happens within one call on the interface thread, so the user should not see it.

Take a stored state of mute off and a maximum of 85. Under the present lines the load fills the controls, and ticking the checkbox changes nothing but the tick itself. Under the new lines the page remembers false and 85, and ticking the box makes the checkbox differ from false, so a marker appears whose text is "Not saved yet. Saved setting: off." Unticking it makes the values equal again, the message becomes empty, and the marker goes.

For the volume, suppose the user enters 60 and moves on to another control. Today the box reads 60 and nothing says that 85 is still the saved limit. With the change, 60 is compared with 85 and the marker reads "Not saved yet. Saved maximum: 85%." A successful save stores 60, the page then remembers 60, and the marker clears. A failing save leaves 85 remembered, so the same message stays where it is.

The choice of event for the numeric box is a compromise. TextChanged would react to every keystroke, but reading the number while the text is half typed, or empty, could give a stale value or perhaps an exception, depending on how TextBoxNumericInput parses. Validated is raised when the focus moves on and the entry has been accepted, which is when the value should be settled. The cost is that the marker lags until the user leaves the box, and I find that acceptable. How the control commits its value still has to be checked, since the approach relies on Value being up to date by then.

Code can also set the percentage through MaximumAmplifierVolumePercentage, which raises no Validated event. I therefore refresh the markers in the setter too. That covers the load, which writes through the property, and any other caller that assigns it. The checkbox needs no such treatment, because CheckedChanged fires for assignments from code as well as for clicks.

For the display I prefer an ErrorProvider to a new label. A label needs a free spot on a panel it shares with controls from the base class, while the provider draws its small icon next to an existing control and supplies the hover text for free. Its default look suggests a mistake, so I give it the information icon and stop it from blinking. The percentage box has the Change button close beside it, so I attach that marker to the left of the Max Volume label, where it covers neither.

The set-up goes in a small method called straight after InitializeComponent, rather than inside the designer code. The controls exist by then, and the designer section can be regenerated without touching this logic. The provider joins the components container, which is declared but which this set-up is the first to fill, so it should be released together with the page.

Callers keep the contract they have. The combined audio options page calls LoadOptionSettings, SaveOptionSettings and RestoreDefaultOptionSettings on this control, and none of those signatures change, nor do the setting names or the values written. Restoring defaults probably reloads through LoadOptionSettings, in which case it picks up the new baseline without further work. One limit remains: if another part of the program rewrites the same setting while this page is open, the remembered value is out of date until the next load or save. I accept that, because a live subscription to the shared settings object would need careful detaching for a rare case.

A test should pin down the transitions rather than the drawing. Before any load, toggling the checkbox produces no message. After a load, neither control has one; changing the checkbox gives a message naming the old state, and changing it back removes it. Assigning the percentage property to a different number marks the volume, and assigning the saved number clears it. The case I care most about is a save that throws, where the marker must survive, because that is the reason for remembering the values separately.

@@ -6,7 +6,9 @@
  * the settings before reloading. The maximum volume is stored in
  * SettingDefaultMaximumVolumePercentage, the setting the volume-limit control reads on load. This
  * page has no ValueChanged handler, so an unlocked edit takes effect only through
- * SaveOptionSettings.
+ * SaveOptionSettings. Until then, the mute checkbox and the maximum volume each show an
+ * information marker while they differ from the value last loaded or saved by this page. The
+ * marker's tooltip gives that saved value.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -40,11 +42,28 @@
         private Label labelMaxVolumeValue;
         private Button buttonChange;
         /// <summary>
-        /// Only read and written by the settings methods; nothing on this page reacts when it is
-        /// toggled.
+        /// Toggling it only refreshes the unsaved change markers; the setting itself is written by
+        /// SaveOptionSettings.
         /// </summary>
         private CheckBox checkBoxMuteOnClose;
+        /// <summary>
+        /// Shows the unsaved change markers next to the mute checkbox and the maximum volume label.
+        /// </summary>
+        private ErrorProvider errorProviderUnsaved;
         private IContainer components;
+
+        // SAVED VALUES
+        /// <summary>
+        /// False until settings have been loaded or saved once; the controls only hold their
+        /// designer values before that, so there is nothing to compare them with.
+        /// </summary>
+        private bool savedAmplifierSettingsKnown = false;
+        /// <summary>
+        /// Kept apart from Settings.Default, which already holds the new values in memory when
+        /// saving them fails.
+        /// </summary>
+        private bool savedMuteOnClose;
+        private int savedMaximumVolumePercentage;
 
 
         /// <summary>
@@ -65,6 +84,9 @@
             {
                 // LoadOptionSettings writes the saved percentage through here.
                 textBoxNumericInputMaxVolume.Value = value;
+
+                // Setting the value from code does not raise Validated
+                UpdateUnsavedMarkers();
             }
         }
 
@@ -83,6 +105,9 @@
 
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // Show which amplifier settings still have to be saved
+            InitializeUnsavedMarkers();
         }
 
         #endregion
@@ -114,6 +139,10 @@
                 StatusTimerInterval = Settings.Default.SettingDefaultStatusTimerInterval;
                 WebPagePort = Settings.Default.SettingDefaultWebPagePort;
 
+                // Remember the stored values before the controls change, so that each control is
+                // compared with the value it is about to receive.
+                RememberSavedAmplifierSettings();
+
                 // These two settings go into this page's own controls; the ones above go to base
                 // class properties.
                 checkBoxMuteOnClose.Checked = Settings.Default.SettingDefaultMuteOnClose;
@@ -158,6 +187,9 @@
 
                 // Save settings
                 Settings.Default.Save();
+
+                // Only reached when the save succeeded; after a failure the markers stay
+                RememberSavedAmplifierSettings();
             }
 
             catch (System.Exception ex)
@@ -218,6 +250,85 @@
             Title = DEFAULT_TITLE; 
         }
 
+
+        #endregion
+
+
+        #region Unsaved Change Markers
+
+        // Create the marker provider and watch the two amplifier controls
+        private void InitializeUnsavedMarkers()
+        {
+            // The designer code leaves components unset; Dispose releases the provider through it
+            components = new System.ComponentModel.Container();
+            errorProviderUnsaved = new ErrorProvider(components);
+
+            // An unsaved value is not a mistake, so use a steady information icon
+            errorProviderUnsaved.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderUnsaved.Icon = System.Drawing.SystemIcons.Information;
+
+            // The volume box sits tightly between its label and the Change button, so its marker
+            // goes to the left of the label.
+            errorProviderUnsaved.SetIconAlignment(checkBoxMuteOnClose, ErrorIconAlignment.MiddleRight);
+            errorProviderUnsaved.SetIconAlignment(labelMaxVolumeValue, ErrorIconAlignment.MiddleLeft);
+
+            // Validated is raised once a typed percentage is complete, not on every key
+            checkBoxMuteOnClose.CheckedChanged += new System.EventHandler(this.checkBoxMuteOnClose_CheckedChanged);
+            textBoxNumericInputMaxVolume.Validated += new System.EventHandler(this.textBoxNumericInputMaxVolume_Validated);
+        }
+
+
+        // Take the current project settings as the saved values
+        private void RememberSavedAmplifierSettings()
+        {
+            savedMuteOnClose = Settings.Default.SettingDefaultMuteOnClose;
+            savedMaximumVolumePercentage = Settings.Default.SettingDefaultMaximumVolumePercentage;
+            savedAmplifierSettingsKnown = true;
+
+            UpdateUnsavedMarkers();
+        }
+
+
+        // Show or clear the marker of each amplifier setting
+        private void UpdateUnsavedMarkers()
+        {
+            // Is there anything to compare with?
+            if (!savedAmplifierSettingsKnown)
+            {
+                return;
+            }
+
+            // An empty message removes the marker
+            string muteMessage = string.Empty;
+            string volumeMessage = string.Empty;
+
+            if (checkBoxMuteOnClose.Checked != savedMuteOnClose)
+            {
+                muteMessage = "Not saved yet. Saved setting: " + (savedMuteOnClose ? "on" : "off") + ".";
+            }
+
+            if (MaximumAmplifierVolumePercentage != savedMaximumVolumePercentage)
+            {
+                volumeMessage = "Not saved yet. Saved maximum: " + savedMaximumVolumePercentage.ToString() + "%.";
+            }
+
+            errorProviderUnsaved.SetError(checkBoxMuteOnClose, muteMessage);
+            errorProviderUnsaved.SetError(labelMaxVolumeValue, volumeMessage);
+        }
+
+
+        // Mute checkbox toggled, by the user or by loading the settings
+        private void checkBoxMuteOnClose_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateUnsavedMarkers();
+        }
+
+
+        // Maximum volume entry completed
+        private void textBoxNumericInputMaxVolume_Validated(object sender, System.EventArgs e)
+        {
+            UpdateUnsavedMarkers();
+        }
 
         #endregion
 
